Make the fold functions for properties, table relations, conditions, identifiers and expressions readable. Today almost every signature spells out the full nested entry type, often several times over, so the node types that distinguish one fold from another are buried. The rule for joining two children is also written three times, and a swapped order in one copy would be easy to miss. I want short signatures and a single statement of the two-child rule. Class names, shared instances, results, entry order and laziness must stay the same; only the argument names of the two-child joins may become general.

Every fold here returns the same thing: a sequence of pairs, each holding a NodePath and a tuple of optional variable declarations, a statement and positions. That type is written out in full wherever it occurs. In PropertyFoldFactory it occurs five times in the base class list alone. The parts a reader needs, such as Annotation, ParameterDeclaration and ReturnType, sit between long stretches of identical text.

This matters because these classes have almost no logic. What can go wrong in them is pairing the wrong accumulator with the wrong node type, or joining children in the wrong order. Both mistakes show up in the signatures and in one return expression, which are exactly the places that are hardest to read now.

The second problem is repetition of behaviour. TableRelationFoldAppender, ConditionListFoldAppender and IdentifierFoldAppender each take a path and two accumulators, ignore the path, and append the second Result to the first. Only the two node types differ. The comment in the condition list fold warns what swapping the arguments would do, but it guards just one of the three copies.

For the type I want file-level names. Other fold files of CodeColoring already write StatementEntries and Positions in their signatures, so I use those two words instead of coining new ones. A using alias is only another spelling of the same constructed type, so the overrides still match their base signatures, and anything that receives these functions sees the same FSharpFunc types as before.

There is a third shape worth naming: the tuple of declarations, statement and positions that the body accumulator carries as its node. It is also the second half of each entry. I call it BodyTuple. An alias cannot refer to another alias in the same namespace block, so StatementEntries has to spell that tuple out once more with full namespaces. I accept that one repetition and say so in a comment, so that nobody tries to shorten it and breaks the build.

I considered a small class for an entry instead of the nested tuples. It would read better still, but it would change the element type that flows through every accumulator, and the folds would no longer fit whatever applies them. An alias gets most of the readability without touching a type.

For the repeated join I want a generic abstract base over the two node types, ChildPairFoldAppender. It derives from the same OptimizedClosures.FSharpFunc shape that the three classes derive from today, with the node types as parameters. Each concrete fold then states its two node types, its constructor and its shared instance. A static helper would be the smaller step, but each class would keep its own Invoke and could still pass the arguments the wrong way round.

I seal Invoke in the base. A derived fold that wants a different order then has to stop deriving from it, which is a visible decision. The three classes stay sealed, and their Instance fields keep their names and types. The base also carries the Serializable attribute, because a serializable class whose parent is not marked can fail when it is serialized.

Take a table relation whose Result is [r1] and a list whose Result is [r2, r3]. The present TableRelationFoldAppender appends the second to the first and yields r1, r2, r3. Through the base, first is [r1] and second is [r2, r3], the same append runs, and the output is again r1, r2, r3. With an empty first side and [r2, r3] second, both forms yield r2, r3.

The property fold gets the short names but keeps its logic. With annotation entries [a1], parameter entries [p1, p2] and body entries [b1], it gives a1, p1, p2, b1 now and afterwards. The return-type accumulator is accepted and its Result is not appended. Adding it would change output, so that does not belong in a readability change, and I leave it as it is.

ConditionFoldAppender joins three children, so it does not derive from the pair base. I could build it from two pair joins, but the outer one would need an accumulator for an intermediate result that corresponds to no node. Two nested appends are clearer. PropertyResultSelector3 and ExpressionFoldSelector pass one Result through and differ in arity, so a shared base would save nothing there.

With the alias in place, the explicit type argument on SeqModule.Append can go. Both arguments are StatementEntries, so the compiler infers the element type, and it would refuse a source with some other entry type. Laziness is unaffected because the same function is called: sources are walked when the output is enumerated, and walked again on each later enumeration. I keep the comments that say so.

One small difference remains for the three pair folds: the accumulator arguments of Invoke become first and second instead of tracc, facc and the like. Only a caller using C# named arguments on the concrete class would notice. That is unlikely, because these objects are function values meant to be applied by position, but a quick search for such a call is still worth doing. The table relation summary refers to the old argument names, so it has to be reworded.

The compiler checks most of this, since a wrong alias makes the overrides fail to match. A test should pin down order and laziness: feed each pair fold distinct entries on both sides and expect the first side's before the second's, try an empty list on either side, and use a source that records when it is enumerated to confirm that Invoke alone reads nothing. One property case and one three-child condition case cover the remaining joins.

@@ -1,10 +1,12 @@
 /*
  * Supplies the combining functions that a CodeColoring fold over the syntax tree calls at each
  * node. Each takes the Folded accumulators already built for the node's children and returns one
- * sequence of (NodePath, (optional VariableDeclarations, Statement, positions)) entries. The
- * stateless classes, each reached through a single static instance, either concatenate their
- * children's Result sequences with Seq.append in parameter order or pass one child's Result
- * through unchanged. A property needs eight arguments. A factory takes the first five and captures
+ * sequence of (NodePath, (optional VariableDeclarations, Statement, positions)) entries, named
+ * StatementEntries below. The stateless classes, each reached through a single static instance,
+ * either concatenate their children's Result sequences with Seq.append in parameter order or pass
+ * one child's Result through unchanged. Those that join exactly two children share one base class,
+ * ChildPairFoldAppender, which fixes that order.
+ * A property needs eight arguments. A factory takes the first five and captures
  * them in a closure object, and that closure builds the combined sequence when it receives the
  * last three.
  */
@@ -20,6 +22,22 @@
 	using Microsoft.FSharp.Core;
 	using Vallavan.Semantics;
 	using FSharp = Microsoft.FSharp.Core;
+	// An alias cannot refer to another alias declared in the same namespace block, so each of
+	// these spells its type out in full.
+	using Positions = System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>;
+	// What the body accumulator of a property carries as its node: the optional variable
+	// declarations, the statement and the positions.
+	using BodyTuple = System.Tuple<
+		Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
+		Vallavan.Syntax.Statement,
+		System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>;
+	// The result of every fold in this file: body tuples, each paired with its node path.
+	using StatementEntries = System.Collections.Generic.IEnumerable<System.Tuple<
+		Vallavan.Semantics.NodePath,
+		System.Tuple<
+			Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>,
+			Vallavan.Syntax.Statement,
+			System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>;
 	
 	public static partial class CodeColoring
 	{
@@ -30,7 +48,13 @@
 		/// calls of five and three.
 		/// </summary>
 		[Serializable]
-		internal sealed class PropertyFoldFactory : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Syntax.Property, Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, Vallavan.Syntax.Identifier, Folder.Folded<Vallavan.Syntax.ParameterDeclaration, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, FSharpFunc<Folder.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, FSharpFunc<Folder.Folded<Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>>>>
+		internal sealed class PropertyFoldFactory : OptimizedClosures.FSharpFunc<
+			NodePath,
+			Vallavan.Syntax.Property,
+			Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, StatementEntries>,
+			Vallavan.Syntax.Identifier,
+			Folder.Folded<Vallavan.Syntax.ParameterDeclaration, StatementEntries>,
+			FSharpFunc<Folder.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, StatementEntries>, FSharpFunc<Folder.Folded<BodyTuple, StatementEntries>, FSharpFunc<Positions, StatementEntries>>>>
 		{
 			
 			[DebuggerNonUserCode]
@@ -44,7 +68,12 @@
 			/// nothing is concatenated before all eight arguments are supplied.
 			/// </summary>
 			[DebuggerNonUserCode]
-			public override FSharpFunc<Folder.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, FSharpFunc<Folder.Folded<Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>>> Invoke(NodePath ctx, Vallavan.Syntax.Property node, Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> annosacc, Vallavan.Syntax.Identifier n, Folder.Folded<Vallavan.Syntax.ParameterDeclaration, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> paramacc)
+			public override FSharpFunc<Folder.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, StatementEntries>, FSharpFunc<Folder.Folded<BodyTuple, StatementEntries>, FSharpFunc<Positions, StatementEntries>>> Invoke(
+				NodePath ctx,
+				Vallavan.Syntax.Property node,
+				Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, StatementEntries> annosacc,
+				Vallavan.Syntax.Identifier n,
+				Folder.Folded<Vallavan.Syntax.ParameterDeclaration, StatementEntries> paramacc)
 			{
 				// Each call allocates a fresh closure, so the results of separate calls never
 				// share captured fields; passing this stores the creating factory in the closure.
@@ -63,7 +92,11 @@
 		/// three arrive, Invoke joins the annotation, parameter and body entries into one sequence.
 		/// </summary>
 		[Serializable]
-		internal sealed class PropertyFoldClosure : OptimizedClosures.FSharpFunc<Folder.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, Folder.Folded<Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
+		internal sealed class PropertyFoldClosure : OptimizedClosures.FSharpFunc<
+			Folder.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, StatementEntries>,
+			Folder.Folded<BodyTuple, StatementEntries>,
+			Positions,
+			StatementEntries>
 		{
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -77,7 +110,7 @@
 			/// Accumulator for the property's annotation list; its Result forms the front of the
 			/// closure's output.
 			/// </summary>
-			public Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> annosacc;
+			public Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, StatementEntries> annosacc;
 
 			public Vallavan.Syntax.Identifier Name;
 
@@ -85,14 +118,20 @@
 			/// Accumulator for the parameter declaration; its Result follows the annotation entries
 			/// in the output.
 			/// </summary>
-			public Folder.Folded<Vallavan.Syntax.ParameterDeclaration, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> paramacc;
+			public Folder.Folded<Vallavan.Syntax.ParameterDeclaration, StatementEntries> paramacc;
 
 			/// <summary>
 			/// Only stores references. No accumulator is read and no sequence is enumerated until
 			/// Invoke runs.
 			/// </summary>
 			[DebuggerNonUserCode]
-			internal PropertyFoldClosure(CodeColoring.PropertyFoldFactory factory, NodePath ctx, Vallavan.Syntax.Property node, Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> annosacc, Vallavan.Syntax.Identifier n, Folder.Folded<Vallavan.Syntax.ParameterDeclaration, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> paramacc)
+			internal PropertyFoldClosure(
+				CodeColoring.PropertyFoldFactory factory,
+				NodePath ctx,
+				Vallavan.Syntax.Property node,
+				Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, StatementEntries> annosacc,
+				Vallavan.Syntax.Identifier n,
+				Folder.Folded<Vallavan.Syntax.ParameterDeclaration, StatementEntries> paramacc)
 			{
 				this.Factory = factory;
 				this.ctx = ctx;
@@ -106,17 +145,20 @@
 			/// Output order is annotations, then parameters, then pbacc. For example, annotation
 			/// entries [a1], parameter entries [p1, p2] and body entries [b1] yield a1, p1, p2, b1.
 			/// </summary>
-			public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(Folder.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> retOpt, Folder.Folded<Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> pbacc, ImmutableArray<Vallavan.Syntax.Position> p)
+			public override StatementEntries Invoke(
+				Folder.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, StatementEntries> retOpt,
+				Folder.Folded<BodyTuple, StatementEntries> pbacc,
+				Positions p)
 			{
 				// The captured fields are public and writable. Whatever they hold when Invoke runs
 				// is what gets concatenated, which need not be the values passed to the
 				// constructor.
-				Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> annotations = this.annosacc;
-				Folder.Folded<Vallavan.Syntax.ParameterDeclaration, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> parameters = this.paramacc;
+				Folder.Folded<FSharpList<Vallavan.Syntax.Annotation>, StatementEntries> annotations = this.annosacc;
+				Folder.Folded<Vallavan.Syntax.ParameterDeclaration, StatementEntries> parameters = this.paramacc;
 				// Seq.append is lazy, so no Result is enumerated here. Each source is walked when
 				// the returned sequence is enumerated, and walked again on every later
 				// enumeration.
-				return SeqModule.Append<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(SeqModule.Append<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(annotations.Result, parameters.Result), pbacc.Result);
+				return SeqModule.Append(SeqModule.Append(annotations.Result, parameters.Result), pbacc.Result);
 			}
 		}
 
@@ -125,7 +167,11 @@
 		/// path and positions are accepted and left unused.
 		/// </summary>
 		[Serializable]
-		internal sealed class PropertyResultSelector3 : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
+		internal sealed class PropertyResultSelector3 : OptimizedClosures.FSharpFunc<
+			NodePath,
+			Folder.Folded<Vallavan.Syntax.Property, StatementEntries>,
+			Positions,
+			StatementEntries>
 		{
 		
 			[DebuggerNonUserCode]
@@ -133,7 +179,10 @@
 			{
 			}
 
-			public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(NodePath ctx, Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> pacc, ImmutableArray<Vallavan.Syntax.Position> p)
+			public override StatementEntries Invoke(
+				NodePath ctx,
+				Folder.Folded<Vallavan.Syntax.Property, StatementEntries> pacc,
+				Positions p)
 			{
 				// Returns pacc.Result as it is, adding or removing no entries, so an empty
 				// property result stays empty.
@@ -148,24 +197,52 @@
 		}
 
 		/// <summary>
-		/// Combines one table relation's entries with those of a list of relations, tracc's first
-		/// and trsacc's after. If tracc belongs to a list's head and trsacc to its tail, then head
-		/// [r1] and tail [r2, r3] yield r1, r2, r3, which keeps the list order.
-		/// </summary>
-		[Serializable]
-		internal sealed class TableRelationFoldAppender : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Vallavan.Syntax.TableRelation, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, Folder.Folded<FSharpList<Vallavan.Syntax.TableRelation>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
+		/// Joins the entries of exactly two children, the first child's ahead of the second's, with
+		/// the path playing no part. A derived fold only names the two node types; the order is
+		/// fixed here and cannot be overridden.
+		/// </summary>
+		/// <typeparam name="TFirst">Node type of the child whose entries come first.</typeparam>
+		/// <typeparam name="TSecond">Node type of the child whose entries follow.</typeparam>
+		[Serializable]
+		internal abstract class ChildPairFoldAppender<TFirst, TSecond> : OptimizedClosures.FSharpFunc<
+			NodePath,
+			Folder.Folded<TFirst, StatementEntries>,
+			Folder.Folded<TSecond, StatementEntries>,
+			StatementEntries>
+		{
+
+			[DebuggerNonUserCode]
+			protected ChildPairFoldAppender()
+			{
+			}
+
+			/// <summary>
+			/// An empty side contributes nothing, and two empty Results give an empty sequence.
+			/// </summary>
+			public sealed override StatementEntries Invoke(
+				NodePath ctx,
+				Folder.Folded<TFirst, StatementEntries> first,
+				Folder.Folded<TSecond, StatementEntries> second)
+			{
+				// Swapping the arguments would reverse the order between the two children. Within
+				// each side the order is whatever its own fold produced. Concatenation is lazy and
+				// makes no copy, so the sources are read each time the result is enumerated.
+				return SeqModule.Append(first.Result, second.Result);
+			}
+		}
+
+		/// <summary>
+		/// Combines one table relation's entries with those of a list of relations, the single
+		/// relation's first. If the relation is a list's head and the list its tail, then head [r1]
+		/// and tail [r2, r3] yield r1, r2, r3, which keeps the list order.
+		/// </summary>
+		[Serializable]
+		internal sealed class TableRelationFoldAppender : ChildPairFoldAppender<Vallavan.Syntax.TableRelation, FSharpList<Vallavan.Syntax.TableRelation>>
 		{
 
 			[DebuggerNonUserCode]
 			internal TableRelationFoldAppender()
 			{
-			}
-
-			public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(NodePath ctx, Folder.Folded<Vallavan.Syntax.TableRelation, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> tracc, Folder.Folded<FSharpList<Vallavan.Syntax.TableRelation>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> trsacc)
-			{
-				// An empty side contributes nothing, and two empty Results give an empty sequence.
-				// Neither side is enumerated until the caller reads the output.
-				return SeqModule.Append<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(tracc.Result, trsacc.Result);
 			}
 
 			/// <summary>
@@ -179,7 +256,12 @@
 		/// part. For example, entries [c1], [t1] and [f1, f2] produce c1, t1, f1, f2.
 		/// </summary>
 		[Serializable]
-		internal sealed class ConditionFoldAppender : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, Folder.Folded<Vallavan.Syntax.QualifiedName, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
+		internal sealed class ConditionFoldAppender : OptimizedClosures.FSharpFunc<
+			NodePath,
+			Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, StatementEntries>,
+			Folder.Folded<Vallavan.Syntax.QualifiedName, StatementEntries>,
+			Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, StatementEntries>,
+			StatementEntries>
 		{
 
 			[DebuggerNonUserCode]
@@ -187,12 +269,16 @@
 			{
 			}
 
-			public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(NodePath ctx, Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> cacc, Folder.Folded<Vallavan.Syntax.QualifiedName, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> tablefieldacc, Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> facc)
+			public override StatementEntries Invoke(
+				NodePath ctx,
+				Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, StatementEntries> cacc,
+				Folder.Folded<Vallavan.Syntax.QualifiedName, StatementEntries> tablefieldacc,
+				Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, StatementEntries> facc)
 			{
 				// The nested appends give the same order as a three-way concatenation. The inner
 				// append is built first but, like the outer one, enumerates nothing until the
 				// result is read.
-				return SeqModule.Append<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(SeqModule.Append<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(cacc.Result, tablefieldacc.Result), facc.Result);
+				return SeqModule.Append(SeqModule.Append(cacc.Result, tablefieldacc.Result), facc.Result);
 			}
 
 			/// <summary>
@@ -206,19 +292,12 @@
 		/// entries come first, then those of the condition list.
 		/// </summary>
 		[Serializable]
-		internal sealed class ConditionListFoldAppender : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Vallavan.Syntax.Condition, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
+		internal sealed class ConditionListFoldAppender : ChildPairFoldAppender<Vallavan.Syntax.Condition, FSharpList<Vallavan.Syntax.Condition>>
 		{
 
 			[DebuggerNonUserCode]
 			internal ConditionListFoldAppender()
 			{
-			}
-
-			public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(NodePath ctx, Folder.Folded<Vallavan.Syntax.Condition, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> cacc, Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> csacc)
-			{
-				// Swapping the arguments would reverse the order between this condition's entries
-				// and the list's. Within each side the order is whatever its own fold produced.
-				return SeqModule.Append<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(cacc.Result, csacc.Result);
 			}
 
 			/// <summary>
@@ -232,19 +311,12 @@
 		/// identifier [i1] and expression [e1, e2] give i1, e1, e2.
 		/// </summary>
 		[Serializable]
-		internal sealed class IdentifierFoldAppender : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Vallavan.Syntax.Identifier, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, Folder.Folded<Vallavan.Syntax.ConditionExpression, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
+		internal sealed class IdentifierFoldAppender : ChildPairFoldAppender<Vallavan.Syntax.Identifier, Vallavan.Syntax.ConditionExpression>
 		{
 			
 			[DebuggerNonUserCode]
 			internal IdentifierFoldAppender()
 			{
-			}
-
-			public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(NodePath ctx, Folder.Folded<Vallavan.Syntax.Identifier, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> facc, Folder.Folded<Vallavan.Syntax.ConditionExpression, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> vacc)
-			{
-				// Concatenation is lazy and makes no copy, so the sources are read each time the
-				// result is enumerated.
-				return SeqModule.Append<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>(facc.Result, vacc.Result);
 			}
 
 			/// <summary>
@@ -258,7 +330,10 @@
 		/// output equals its child's.
 		/// </summary>
 		[Serializable]
-		internal sealed class ExpressionFoldSelector : OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Vallavan.Syntax.Expression, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>>
+		internal sealed class ExpressionFoldSelector : OptimizedClosures.FSharpFunc<
+			NodePath,
+			Folder.Folded<Vallavan.Syntax.Expression, StatementEntries>,
+			StatementEntries>
 		{
 		
 			[DebuggerNonUserCode]
@@ -266,7 +341,9 @@
 			{
 			}
 
-			public override IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(NodePath ctx, Folder.Folded<Vallavan.Syntax.Expression, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>>>> eacc)
+			public override StatementEntries Invoke(
+				NodePath ctx,
+				Folder.Folded<Vallavan.Syntax.Expression, StatementEntries> eacc)
 			{
 				// No copying or filtering; an empty child result gives an empty output.
 				return eacc.Result;
